When a layout's part or job lists are built again, the user's selected part or job is forgotten: the fresh entries come up unselected and the layout still points at an outdated one. The selected part or job should stay selected in the new list, so the user keeps their place.

Both getters build new view models and return them without looking at `mSelected`. `Parts` adds a new `PartInLyt` for each entry, fills the worksteps and returns. `Jobs` only puts an owning `JobVM` in place of its fresh copy or, without such an owner, subscribes to `ItemHighlighted` before returning. If something was selected before the lists were rebuilt, which probably happens on every refresh of the layout, `mSelected` still holds an object from the old list, and its counterpart in the new list knows nothing about it. The details view sets `Selection` and calls `GoTo(0)`, so stepping from a stale object probably loses the user's place; how the wrap treats an item that is not in the list still has to be checked.

I move the selection over at the point where each list is rebuilt. Doing it eagerly during a refresh would force both lists to load even when nobody reads them, whereas here the work happens only once a list is wanted. Parts are matched on `DwgTag` and jobs on `ID`, since the objects themselves are new. I write `mSelected` directly and not through the `Selection` property, because a getter should not start selecting things in other view models as well.

Suppose the selected part has tag "A2" with `IsSelected` true, and the rebuilt list holds "A1", "A2" and "A3". Today the new "A2" is left unselected and `mSelected` remains the old object. With the change `mSelected` becomes the new "A2" and its `IsSelected` is true. If the selected job has ID 7 and the new list holds 5 and 7, the new job 7 takes over in the same way.

If no entry matches, `mSelected` stays as it is today. The flag is copied, not forced to true, so an item that was deselected earlier does not come back selected. If two parts share a tag, the first one wins. Only the one item in `mSelected` is carried; further items of a multiple selection are not. A test should pin down a match, a vanished part and a deselected item, for parts and for jobs.

@@ -175,6 +175,15 @@
 					mParts.Add(new PartInLyt(parts.FirstOrDefault(y => lp.PartID == y.ID), this, lp, ji) { List = this });
 				}
 				mParts.FillWorksteps();
+				// The selected part may come from an earlier list; its new copy, found by DwgTag,
+				// takes its place. Without a match the selection is left as it is.
+				if (mSelected is PartInLyt old) {
+					var match = mParts.FirstOrDefault(x => x.DwgTag == old.DwgTag);
+					if (match != null) {
+						mSelected = match;
+						match.IsSelected = old.IsSelected;
+					}
+				}
 				return mParts;
 			}
 		}
@@ -197,6 +206,16 @@
 						mJobs[i].ItemHighlighted += JobItemHighlighted;
 					}
 				}
+				// The selected job is carried over like the selected part, but by ID.
+				if (mSelected is JobVM old) {
+					for (int i = 0; i < mJobs.Count; i++) {
+						if (mJobs[i].ID == old.ID) {
+							mSelected = mJobs[i];
+							mJobs[i].IsSelected = old.IsSelected;
+							break;
+						}
+					}
+				}
 				return mJobs;
 			}
 		}
